Rework how ClickableScreenElement draws itself. A button without a highlight texture is invisible, and one with only a highlight fails when it is not hovered. A grayed-out button that is selected shows the bright highlight, so it looks usable. Image sizes mix the width of one texture with the height of the other, and everything is fixed at half size.

A single supplied image should serve every state, grayed out should always look grayed out, and each image should keep its own proportions. Screens should be able to choose the image scale, with half as the default and anything not above zero refused. Clickable regions must not change.

The drawing code is organised around one question, whether m_highlightTexture is null, and most of its problems follow from that. If there is no highlight, the whole image branch is skipped, including the part that only needs m_texture. A screen that supplies just the normal image therefore gets a button that occupies its region but shows nothing, apart from the hitbox if m_drawHitbox is on. The highlight is meant to be an optional extra, since the field comment says "if not null", so its absence should not hide the button.

The opposite case is worse. With a highlight but no normal texture, hovering works, because that path reads only m_highlightTexture. As soon as the mouse leaves, both the selected path and the plain path read m_texture.Width, which throws a NullReferenceException on a null texture. So a button with one image is either invisible or fails while drawing, depending on which of the two images it has.

The second problem is the order of the state checks. The hover test includes !m_grayedOut, but the fallback branch then checks Selected first and reaches the grayed-out overlay only when the button is not selected. A button that is both grayed out and selected draws the highlight in plain white with no darkening. That is the one combination where the player most needs to see that the button is unavailable, and it gets the most inviting look.

The third problem is the destination rectangles. The hover path uses the highlight's width and height, which is right. The selected path draws the highlight with m_texture.Width and m_highlightTexture.Height. The plain path draws m_texture with its own width but the highlight's height, and then lays the faint shade over it using m_texture's own height. When the two textures have equal dimensions this makes no difference, which is probably why it stays unnoticed. When they differ, the image is stretched and the shade does not cover the same area as the image beneath it.

Take a normal texture of 200 by 80 and a highlight of 220 by 100, with both ratios at 1. Today the plain state draws the image at 100 by 50 and the shade at 100 by 40, so the bottom ten rows stay unshaded. Selected draws the highlight at 100 by 50, while hovered draws it at 110 by 50, so the same picture changes width depending on how it became active. With each image sized from its own texture, the plain image and its shade are both 100 by 40, and the highlight is 110 by 50 whether the button is hovered or selected.

I want one place that turns a texture into a destination rectangle, so that no call can pair one texture's width with another's height. A small private helper, DrawImage, takes the image, the tint and the two ratios, and computes the size from the image it is handed. The alternative is to correct the wrong operands in the existing calls, but that keeps the same size expression repeated in each of them and leaves the next change open to the same slip.

For missing images I resolve two locals at the top of Draw. The normal image is m_texture or, failing that, the highlight; the active image is the highlight or, failing that, m_texture. If either texture exists, both locals are non-null, so a single check on the normal image is enough. If neither exists, nothing but the optional hitbox is drawn, as today. I prefer this to filling in the missing texture inside SetTextures, because the fields then keep recording exactly what the screen supplied.

A button with only a normal texture still gives some feedback. In the plain state the image is drawn in white and then covered with the black tint at alpha 20, as now. In the active state it is drawn in white without that tint. So hovering removes the faint shade, which is subtle but consistent with how a button that uses one picture for both images already behaves. The buy and quit buttons on the perk screens pass the same texture twice, and they keep the same sizes and tints.

For state priority I fold the active condition into one test: not grayed out, and either selected or hovered. Everything else goes to the normal branch, where the overlay is added if m_grayedOut is set. Selected and hovered can share a branch because, once the sizes are right, they draw exactly the same thing. For a button with both flags set, today's result is one white draw of the highlight; the new result is the normal image in white, the alpha 20 shade, and then the alpha 200 overlay, which is what an unselected grayed-out button already gets.

The two shade strengths, 20 and 200, stay at their current values, but I name them as constants. The current code also assigns an alpha of 20 in the selected branch and never uses the colour there, which makes the meaning harder to follow. A helper that builds black with a given alpha removes the shared mutable tempColor and makes each draw call say what it does.

The fixed 0.5f is the remaining limitation. A screen whose artwork is authored at display size has no direct way to say so; it can only pass compensating ratios to the Draw overload, which is not what those ratios are for. I add an ImageScale property that starts at 0.5 in the constructor, so buttons that never touch it keep half-size images. With ImageScale at 1, the 200 by 80 texture draws at 200 by 80, and the screen ratios still multiply on top: a ratio of 1.5 on both axes at the default scale gives 150 by 60.

Zero, negative and NaN scales make no sense for a visible button, so the setter throws ArgumentOutOfRangeException. Writing the condition as the negation of "greater than zero" catches NaN as well, which a plain "less than or equal" comparison would let through. Failing where the value is assigned is easier to trace than a button that quietly disappears.

I deliberately leave the region alone. It comes from the width and height given to the constructor, and it is what hovering is tested against and what the hitbox shows. Tying it to the image scale would silently move clickable areas on existing screens, so the property's documentation and a comment by the hitbox both state that the two are independent. PerkSlot derives from this class and overrides the parameterless Draw, so it probably draws its own content; whether it also calls the base version still has to be checked, although the signatures it relies on do not change.

Tests should pin the combinations rather than single flags. With textures of different sizes, the destination rectangles for plain, hovered and selected should each match the texture being drawn. Grayed out together with selected should produce the same draws as grayed out alone. A button with only one image, whichever it is, should draw in every state, and one with none should draw no image. Finally, the default scale should be 0.5, and the setter should reject 0, a negative number and NaN while keeping the previous value.

@@ -7,15 +7,23 @@
 {
     /// <summary>
     /// A textured button that raises m_triggerFired on a left-click release inside its region, or
-    /// on menu-select while highlighted.
+    /// on menu-select while highlighted. The image follows the state of the button: darkened while
+    /// grayed out, otherwise the highlight while hovered or selected, otherwise the normal texture.
     /// </summary>
     public class ClickableScreenElement : UIObject
     {
+        #region Constants
+        private const float DEFAULT_IMAGE_SCALE = 0.5f;
+        private const byte NORMAL_SHADE_ALPHA = 20; //faint shade on a button that is not active
+        private const byte GRAYED_SHADE_ALPHA = 200; //heavy shade on a grayed-out button
+        #endregion
+
         #region Fields
-        private Texture2D m_highlightTexture; //if not null, show a highlight when the mouse hovers it
-        private Texture2D m_texture; //texture to use for the clickable
+        private Texture2D m_highlightTexture; //if not null, shown while the button is hovered or selected
+        private Texture2D m_texture; //texture to use for the clickable in its normal state
+        private float m_imageScale; //size of the drawn image relative to its texture
         private bool m_selected;
-        public bool m_grayedOut;
+        public bool m_grayedOut; //if true, the button is drawn darkened, even when selected
         public bool m_triggered; //updated each frame when HandleInput is called
         public bool m_drawHitbox;
         #endregion
@@ -31,10 +39,26 @@
             m_drawHitbox = false; //don't draw hitboxes by default
             m_selected = false;//not selected by default
             m_grayedOut = false; //dont gray out by default
+            m_imageScale = DEFAULT_IMAGE_SCALE; //half the texture size by default
         } 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Size of the drawn image relative to its texture, before any screen ratio is applied.
+        /// Must be greater than zero. Does not change the clickable region.
+        /// </summary>
+        public float ImageScale
+        {
+            get { return m_imageScale; }
+            set
+            {
+                if (!(value > 0.0f)) //written this way to reject NaN too
+                    throw new ArgumentOutOfRangeException("value", "The image scale must be greater than zero.");
+                m_imageScale = value;
+            }
+        }
+
         public bool Selected  //whether the button is selected (for controller input)
         {
             get { return m_selected; }
@@ -43,10 +67,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the normal and highlight images. If one of them is null, the other serves every state.
+        /// </summary>
         public void SetTextures(Texture2D texture, Texture2D highlight)
         {
             m_texture = texture;
             m_highlightTexture = highlight;
+        }
+
+        /// <summary>
+        /// Draws an image at the corner of the region, sized from its own texture
+        /// </summary>
+        private void DrawImage(Texture2D image, Color tint, float screenResRatioX, float screenResRatioY)
+        {
+            ScreenManager.SpriteBatch.Draw(image, new Rectangle((int)region.X, (int)region.Y,
+                (int)(image.Width * m_imageScale * screenResRatioX), (int)(image.Height * m_imageScale * screenResRatioY)), tint);
+        }
+
+        /// <summary>
+        /// Black tint used to darken an image that is already drawn
+        /// </summary>
+        private static Color GetShade(byte alpha)
+        {
+            Color shade = Color.Black;
+            shade.A = alpha;
+            return shade;
         }
         #endregion
 
@@ -56,44 +102,34 @@
             Draw(1.0f, 1.0f);
         }
 
+        /// <summary>
+        /// Draws the button in its current state. The ratios are applied on top of ImageScale.
+        /// </summary>
         public void Draw(float screenResRatioX, float screenResRatioY)
         {
-            // Nothing is drawn without a highlight texture, though the hitbox can still be drawn.
-            if (m_highlightTexture != null)
+            // With only one image set, that image serves every state. Without any image, only the
+            // hitbox can be drawn.
+            Texture2D normalImage = m_texture ?? m_highlightTexture;
+            Texture2D activeImage = m_highlightTexture ?? m_texture;
+            if (normalImage != null)
             {
-                if (IsMouseWithinRegion(region) && !m_grayedOut)
+                if (!m_grayedOut && (Selected || IsMouseWithinRegion(region)))
                 {
-                    //the mouse is highlighting it: draw using highlight
-                    ScreenManager.SpriteBatch.Draw(m_highlightTexture, new Rectangle((int)region.X, (int)region.Y,
-                        (int)(m_highlightTexture.Width * 0.5f * screenResRatioX), (int)(m_highlightTexture.Height * 0.5f * screenResRatioY)), Color.White);
+                    //selected or hovered by the mouse: draw using highlight
+                    DrawImage(activeImage, Color.White, screenResRatioX, screenResRatioY);
                 }
                 else
                 {
-                    Color tempColor = Color.Black;
-                    if (Selected)
+                    DrawImage(normalImage, Color.White, screenResRatioX, screenResRatioY);
+                    DrawImage(normalImage, GetShade(NORMAL_SHADE_ALPHA), screenResRatioX, screenResRatioY);
+                    if (m_grayedOut)
                     {
-                        tempColor.A = 20;
-                        ScreenManager.SpriteBatch.Draw(m_highlightTexture, new Rectangle((int)region.X, (int)region.Y,
-                            (int)(m_texture.Width * 0.5f * screenResRatioX), (int)(m_highlightTexture.Height * 0.5f * screenResRatioY)), Color.White);
-                    }
-                    else
-                    {
-                        tempColor.A = 20;
-                        ScreenManager.SpriteBatch.Draw(m_texture, new Rectangle((int)region.X, (int)region.Y,
-                            (int)(m_texture.Width * 0.5f * screenResRatioX), (int)(m_highlightTexture.Height * 0.5f * screenResRatioY)), Color.White);
-                        ScreenManager.SpriteBatch.Draw(m_texture, new Rectangle((int)region.X, (int)region.Y,
-                            (int)(m_texture.Width * 0.5f * screenResRatioX), (int)(m_texture.Height * 0.5f * screenResRatioY)), tempColor);
-                        if (m_grayedOut)
-                        {
-                            tempColor = Color.Black;
-                            // A mostly opaque black overlay darkens a grayed-out button.
-                            tempColor.A = 200;
-                            ScreenManager.SpriteBatch.Draw(m_texture, new Rectangle((int)region.X, (int)region.Y,
-                                (int)(m_texture.Width * 0.5f * screenResRatioX), (int)(m_texture.Height * 0.5f * screenResRatioY)), tempColor);
-                        }
+                        // A mostly opaque black overlay darkens a grayed-out button.
+                        DrawImage(normalImage, GetShade(GRAYED_SHADE_ALPHA), screenResRatioX, screenResRatioY);
                     }
                 }
             }
+            //the hitbox shows the clickable region, which does not depend on the image size
             if (m_drawHitbox)
             {
                 ScreenManager.DrawRectangle(region, new Color(0,80,0,180));
